The menu tests check number grouping and weighted picks only with comfortable values. Two boundaries go untested: grouping on either side of the first thousands separator, and weights whose only non-zero entry is first or last. These are the inputs where off-by-one slips hide.

The grouping check formats 1234567 under en-US and expects "1,234,567". That one value says nothing about where the first separator appears. A formatter that always put a comma three digits from the right would pass. So would one that left four-digit numbers bare, or one that padded small numbers with a leading group. The interesting inputs are 999 and 1000. Today 999 is never formatted. With the new checks it must come back as "999", and 1000 must come back as "1,000". I format both while the culture is still set to en-US and compare them only after it is restored. That keeps the existing promise in the comment that a failure cannot leave the culture changed.

The weighted-pick test uses weights 0, 3, 0, 1. It covers a zero weight at the front and in the middle, but the last weight is non-zero. Two cases are not covered. First, a lone non-zero weight in the last slot, which is missed if the roll at the very top of the range is not handled. Second, zero weights after the only real one, which a strict comparison against the running total can fall through to. For { 5, 0, 0 }, a roll equal to 5 with a strict less-than would skip index 0 and land on a zero-weight index or beyond the array. The current test would never notice.

I add a separate fact rather than stretching the existing one, because the existing one is statistical and these cases are exact. With a single non-zero weight there is only one correct answer, so every pick can be asserted directly. I use 1000 iterations to give the rare top-of-range rolls a fair chance to show up. I also include { 0, 1, 0 }, which puts the lone weight in the middle, so all three positions are covered. Each of { 0, 0, 5 }, { 0, 1, 0 } and { 5, 0, 0 } must always give 2, 1 and 0 respectively.

No production behaviour changes, and no existing assertion is loosened. The 1234567 expectation and the 2850 to 3150 range stay as they are.

@@ -209,8 +209,13 @@
         // a failure cannot leave the culture changed for later tests.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         string grouped = GameController.Instance.NumberToStringCommaNumber(1234567);
+        // Either side of the first group boundary: 999 stays bare and 1000 gains a single comma.
+        string below = GameController.Instance.NumberToStringCommaNumber(999);
+        string at = GameController.Instance.NumberToStringCommaNumber(1000);
         CultureInfo.CurrentCulture = culture;
         Assert.Equal("1,234,567", grouped);
+        Assert.Equal("999", below);
+        Assert.Equal("1,000", at);
 
         GameController game = GameController.Instance;
         // With the scene's configured values, the check reports no errors.
@@ -250,6 +255,19 @@
     }
 
     [Fact]
+    public void WeightedPicksWithASingleNonZeroWeightAlwaysPickIt()
+    {
+        for (int i = 0; i < 1000; i++)
+        {
+            // A lone weight in the last slot must be reached even when the roll lands on the
+            // total, and zero weights after a lone first weight must never be picked.
+            Assert.Equal(2, RandomExtension.FitnessProportionateSelection(new[] { 0f, 0f, 5f }));
+            Assert.Equal(1, RandomExtension.FitnessProportionateSelection(new[] { 0f, 1f, 0f }));
+            Assert.Equal(0, RandomExtension.FitnessProportionateSelection(new[] { 5f, 0f, 0f }));
+        }
+    }
+
+    [Fact]
     public void HexToColorReadsRgba() =>
         Assert.Equal(new Color(1f, 128 / 255f, 0f, 64 / 255f), ColorExtension.HexToColor("#FF800040"));
 }
